A selected spin reward cell can only pulse endlessly. Whoever starts the pulse must time its end alone, and stopping it freezes the pointers and background wherever they happen to be, so the next pulse starts from a shifted position.

Let callers ask for a set number of pulses and be told when the last one is done, but not if the pulse is cut short or the cell is destroyed. After finishing, being stopped or being restarted, the cell should be back at rest, with the background matching its highlight. The endless pulse must remain available as it is called today.

SetSelected builds one sequence out of three tracks, for the top pointer, the bottom pointer and the background, and then calls SetLoops(-1). That makes the pulse endless with no way to ask for anything else. A spin result is a moment with an end: the cell pulses a few times, then something follows, probably a reward popup or a claim step. Today the code that wants this has to run its own timer next to the animation and call Reset when it guesses the pulse is over.

That guess is awkward for two reasons. The length of a loop follows from a local duration of 0.4f inside SetSelected, so a caller would have to copy a number it has no access to. The sequence also runs with SetUpdate(true), on unscaled time, so a timer on scaled time drifts away from it as soon as the time scale changes. Only the cell knows when its own loop closes, so the cell should report it.

The second half of the need is what Reset leaves behind. It kills the sequence and clears the field, and that is all. A killed tween stops where it is, so the pointers keep whatever offset they had and the background keeps whichever sprite the last callback set. An endless pulse is always stopped mid-flight in practice, so this is the normal case and not a rare one.

Take a top pointer resting at world y 5.0. The first tween moves it to up + 0.1f over 0.4 seconds. If Reset comes at 0.4 seconds, the pointer stays at 5.1. The next SetSelected reads 5.1 as its starting height and pulses between 5.1 and 5.2, so the offset has become permanent and can grow with each further stop. With the new lines, Reset puts the pointer back to 5.0 and the next pulse runs between 5.0 and 5.1 again.

The background has the same problem. Each loop sets the selected sprite at 0.4 seconds and the default one at 0.8 seconds. Stop a highlighted cell at 1.0 seconds and it shows the default sprite although its highlight is on, which contradicts what SetHilightShowing(true) sets up. After the change the same stop leaves it on the selected sprite, because the sprite is chosen again from the highlight state.

For the interface I keep the parameterless SetSelected exactly as it is called now and add a second form that takes a pulse count and a UnityAction. Optional parameters on the existing method would look shorter, but they change its signature, and already compiled callers or a method reference would no longer fit. UnityAction suits the callback because UnityEngine.Events is already imported here. Both forms go through one private StartPulse, so there is a single description of the animation.

The count needs a lower bound. DOTween reads -1 as endless, so passing a caller's number straight through would turn a miscounted -1 into a pulse that never completes and a callback that never comes, leaving the caller waiting. I clamp the count to at least one with Mathf.Max. Zero then also gives one pulse, which is easier to live with than a screen that hangs. The endless value stays behind a private constant that only the parameterless form uses.

I hook the ending on OnComplete rather than OnKill. Kill without arguments does not complete the tween, so a pulse cut short by Reset never reports that it finished, and an endless one never reaches completion at all. OnKill would fire in both situations and the caller could not tell a full run from an interrupted one.

For the resting pose I store the pointers' local positions before the pulse begins. The tweens work on world y, and it is tempting to reuse those numbers, but a dialog may slide or scale while the cell pulses. Writing back an old world height would then put the pointer in the wrong place relative to its cell. A local position stays right as long as the pointer keeps its parent.

StartPulse calls Reset before it records anything. At present a second SetSelected overwrites selectedAnim while the first sequence is still looping, so the first can no longer be stopped and the two fight over the same pointers. The second one also takes its heights from a pointer in motion. Stopping first means there is only ever one sequence and that the recorded pose is the true resting one.

The background rule, selected sprite when highlighted and default sprite otherwise, lives in an if and else inside SetHilightShowing. I move it into a small ShowBackground helper so that the ending uses the same rule. Finishing on the selected sprite unconditionally would be wrong if someone turns the highlight off during the pulse; reading highlightImage's active state covers that. The highlight object itself is only read, which matters because a shop test picks out the single cell whose highlightImage is active.

A run of three pulses on a highlighted cell shows how this fits together. The loops close at 0.8, 1.6 and 2.4 seconds. The last callback puts up the default sprite at 2.4, then completion restores the pointers, sets the selected sprite and calls back, so the winning cell still looks like the winner. With a count of one, such a cell shows no visible background flicker, since it begins on the selected sprite and is returned to it at once; only the pointers move. I accept that, as the timing of the loop should stay what it is.

Two details concern order and lifetime. On completion I clear selectedAnim before running the callback, so a callback that calls Reset or starts another pulse does not touch a sequence that is just ending. I also kill the sequence in OnDestroy, because a finite pulse now holds a reference to somebody else's code, and closing the dialog halfway should not let it run afterwards. There I skip restoring the look, since the pointers may be going away too.

Tests should pin down the callback first: with a count of three it runs once after the third loop, and with zero or a negative count once after a single loop. Reset halfway must leave it unrun, return both pointers to their starting local positions and leave the sprite matching the highlight, checked with the highlight on and off. A second SetSelected during a pulse should not shift the resting height. Finally, the parameterless form should still be running after many loops. DOTween's manual update may help step through these without real waiting, though how the test project drives tweens still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one spin reward cell. SetItemValue first resets the background, question mark and boost
  * flag, then sets an icon sprite and text by reward type, and a final step shows or hides the icon
  * and text by whether these were set. SetHilightShowing toggles the highlight, the two pointers
- * and the background sprite. SetSelected starts an endless pointer and background pulse that Reset
- * kills.
+ * and the background sprite. SetSelected pulses the pointers and background, either endlessly or a
+ * given number of times with a callback at the end. Reset stops the pulse and puts the cell back
+ * at rest; destroying the cell stops the pulse too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,9 +38,19 @@
     [SerializeField]
     private Image questinoMarkImage;
     /// <summary>
-    /// Looping selection sequence kept so Reset can kill it.
+    /// Running selection sequence kept so Reset can kill it; null while no pulse runs.
     /// </summary>
     private Sequence selectedAnim;
+    /// <summary>
+    /// Loop count that DOTween treats as endless.
+    /// </summary>
+    private const int EndlessPulse = -1;
+    /// <summary>
+    /// Local pointer positions taken before a pulse and put back when it ends or is stopped.
+    /// Local, so they stay right if the whole cell moves in the meantime.
+    /// </summary>
+    private Vector3 topPointerRest;
+    private Vector3 bottomPointerRest;
 
     public void SetItemValue(SpinRewardItemValue itemValue)
     {
@@ -123,22 +134,37 @@
         highlightImage.gameObject.SetActive(isShowing);
         topPointer.gameObject.SetActive(isShowing);
         bottomPointer.gameObject.SetActive(isShowing);
-        if (isShowing)
-        {
-            itemBg.sprite = selectedBg;
-        }
-        else
-        {
-            itemBg.sprite = defaultBg;
-        }
-    }
-
+        ShowBackground(isShowing);
+    }
+
+    /// <summary>
+    /// Pulses the pointers and background until Reset is called.
+    /// </summary>
     public void SetSelected()
     {
+        StartPulse(EndlessPulse, null);
+    }
+
+    /// <summary>
+    /// Pulses the pointers and background pulseCount times (at least once), then calls onFinished.
+    /// onFinished is not called when the pulse is stopped or restarted before its end.
+    /// </summary>
+    public void SetSelected(int pulseCount, UnityAction onFinished)
+    {
+        // A negative count would otherwise loop forever and never report its end.
+        StartPulse(Mathf.Max(1, pulseCount), onFinished);
+    }
+
+    private void StartPulse(int loops, UnityAction onFinished)
+    {
+        // Stops a pulse that is still running, so the positions below are the resting ones.
+        Reset();
+        topPointerRest = topPointer.transform.localPosition;
+        bottomPointerRest = bottomPointer.transform.localPosition;
         float duration = 0.4f;
         selectedAnim = DOTween.Sequence();
         Sequence topanim = DOTween.Sequence();
-        // World-space Y captured now; each loop returns the pointers to these positions.
+        // World-space Y of the resting pose; each loop returns the pointers to these positions.
         float up = topPointer.transform.position.y;
         topanim.Append(topPointer.transform.DOMoveY(up + 0.1f, duration));
         topanim.Append(topPointer.transform.DOMoveY(up, duration));
@@ -147,7 +173,8 @@
         bottomanim.Append(bottomPointer.transform.DOMoveY(bottom - 0.1f, duration));
         bottomanim.Append(bottomPointer.transform.DOMoveY(bottom, duration));
         // Swaps to the selected sprite at 0.4 s and back to the default at 0.8 s, in step with the
-        // pointer moves.
+        // pointer moves. Every loop thus ends on the default sprite; RestoreRestingLook sets the
+        // one that fits the highlight once the pulse is over.
         Sequence background = DOTween.Sequence();
         background.AppendInterval(duration);
         background.AppendCallback(() =>
@@ -164,17 +191,57 @@
         selectedAnim.Insert(0f, topanim);
         selectedAnim.Insert(0f, bottomanim);
         selectedAnim.Insert(0f, background);
-        selectedAnim.SetLoops(-1);
+        selectedAnim.SetLoops(loops);
+        // An endless pulse never completes and a killed one skips this, so onFinished only follows
+        // a full run.
+        selectedAnim.OnComplete(() => FinishPulse(onFinished));
         // Runs on unscaled time, so the pulse continues while Time.timeScale is 0.
         selectedAnim.SetUpdate(true);
     }
 
+    /// <summary>
+    /// Stops a running pulse and puts the pointers and background back at rest.
+    /// </summary>
     public void Reset()
     {
         if (selectedAnim != null)
         {
             selectedAnim.Kill();
             selectedAnim = null;
-        }
+            RestoreRestingLook();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only drops the sequence, so its callback cannot run later; the look no longer matters.
+        if (selectedAnim != null)
+        {
+            selectedAnim.Kill();
+            selectedAnim = null;
+        }
+    }
+
+    private void FinishPulse(UnityAction onFinished)
+    {
+        // Cleared first, so onFinished may itself call Reset or start another pulse.
+        selectedAnim = null;
+        RestoreRestingLook();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void RestoreRestingLook()
+    {
+        topPointer.transform.localPosition = topPointerRest;
+        bottomPointer.transform.localPosition = bottomPointerRest;
+        ShowBackground(highlightImage.gameObject.activeSelf);
+    }
+
+    private void ShowBackground(bool isHighlighted)
+    {
+        itemBg.sprite = isHighlighted ? selectedBg : defaultBg;
     }
 }
